The platform descriptor ignores SDK extension levels. When a repository offers both plain API 33 and API 33 with extension 4, both descriptors get the internal name "android-33", so nothing that relies on the name can tell them apart.

Please read the optional `extension-level` and `base-extension` values from both manifest formats and expose them on the descriptor. A non-base extension platform should be named like "android-33-ext4". Base platforms, platforms with a code name and manifests without these values must keep today's names. An unreadable level should give a warning and count as absent.

GetInternalName builds its result from exactly two inputs. If CodeName is set, the name is "android-" plus CodeName, and otherwise it is "android-" plus ApiLevel. That was enough while an API level had only one released platform. With SDK extensions, the same API level can be published again with a higher extension level, and the descriptor has no input that separates the two packages.

The cause lies in the reading as much as in the naming. RetrieveInformationXamarin takes the API level, version, code name, minimum tools revision and layoutlib attributes, and RetrieveInformationGoogle takes the matching child elements. Neither looks for an extension level. So the distinguishing value is lost before GetInternalName runs, and both reading paths have to change together with the name.

Take a Google manifest element with api-level 33, extension-level 4, base-extension false and no codename. Today ApiLevel becomes "33", the two extension elements are skipped, and GetInternalName returns "android-33". With the new reading, ExtensionLevel is 4 and IsBaseExtension is false, so the name becomes "android-33-ext4". If the same element has extension-level 3 and base-extension true, the name is "android-33" both before and after, because that package is the ordinary API 33 platform.

I keep two properties rather than only a ready-made suffix. ExtensionLevel is a nullable uint, which follows how the layoutlib API and revision already express an absent number. IsBaseExtension is separate because a level alone does not decide the name: base platforms can state their level too, and appending it for them would rename packages that people already know under the short name.

When base-extension is missing, I treat the platform as the base one. The other default would turn a manifest that adds only a level into a renamed package, which is the more surprising outcome. The flag is also ignored when there is no usable level, since a non-base marker without a number gives nothing to append. In that case ExtensionLevel stays null, IsBaseExtension is true, and the name is the plain one.

The code name keeps its precedence. A preview package is identified by its code name today, and the extension level should not alter that. With CodeName "Preview", ApiLevel "33", level 4 and a false base flag, the result is still "android-Preview". I therefore put the suffix logic only on the API level side of the existing conditional, in GetApiLevelName, so the code name branch remains as it is.

For parsing, I follow the split that ReadVersion already uses: one overload takes the Google element and extracts text, and another takes plain text and is shared by both formats. On the Xamarin path I could ask GetAttributeWithDefault for a uint? directly, as the layoutlib attributes do. I prefer to fetch strings, because then the number and the flag go through one parser and both formats treat malformed input alike. It also avoids relying on how that generic helper converts a bool, which I would otherwise have to check.

An unparsable level should not stop the whole manifest from being read. ReadVersion logs a warning when its text cannot be parsed and carries on, and I do the same here. A level such as "four" produces a warning, leaves ExtensionLevel null, and yields "android-33" exactly as today. A missing or blank level is normal for most platforms, so it returns silently. The flag accepts "false" in any letter case as well as "0", since both are valid ways to write a false boolean in XML apart from the casing. Any other text means the base platform.

Position matters on the Google path. The method returns early when the layoutlib element is missing, so an extension read placed at the end would be skipped for every platform without layoutlib. I read the extension values before the layoutlib lookup and say why in a comment, because someone could otherwise move the call without noticing the dependency.

The caching in GetInternalName adds an ordering requirement. The name is computed once, so the extension values must be in place before the first call, just like CodeName and ApiLevel. Both retrieval methods set them during the same pass as those two, so the requirement does not become harder to meet, but the comment there has to name the new inputs. The header comment also describes the name as code name or API level only, so it needs updating as well.

The visible effect for callers is the new name for non-base extension platforms. If the internal name feeds an install directory or a lookup key, which it probably does, such a package now gets its own entry instead of sharing the one for the plain API level. AndroidComponentPlatform casts its descriptor to AndroidPlatformDescriptor and writes the layoutlib values as properties. Whether it should also write the extension level is a separate question about stored properties, so I leave it alone. Code that parses the internal name back into a number still has to be checked.

A test should run the same cases through both formats. It should pin level 4 with a false flag to "android-33-ext4", and level 3 with a true flag to "android-33". It should also cover a level without a flag, a flag without a level, an unparsable level, and a code name combined with a non-base extension, all of which keep the present name. One Google case should omit the layoutlib element and still expect the suffix, because that is the case a misplaced read would break. Finally, "0" and "False" should both count as non-base.

@@ -1,9 +1,11 @@
 /*
  * Reads a platform package's metadata from either of two sources. A Xamarin-style manifest
  * supplies attributes with defaults, and a Google manifest supplies child elements. Both paths
- * fill in the API level, the version and its tag, the code name, the minimum tools revision and
- * the layoutlib spec. GetInternalName builds "android-" plus the code name or API level and caches
- * the result. AndroidLayoutlibSpec only carries an optional layoutlib API and revision.
+ * fill in the API level, the version and its tag, the code name, the minimum tools revision, the
+ * optional SDK extension level and the layoutlib spec. GetInternalName builds "android-" plus the
+ * code name or API level and caches the result. An API level with a non-base extension also gets
+ * an "-ext" suffix with the extension level. AndroidLayoutlibSpec only carries an optional
+ * layoutlib API and revision.
  */
 using System;
 using System.Xml;
@@ -65,6 +67,17 @@
 		public uint MinToolsRev { get; private set; }
 		public AndroidLayoutlibSpec Layoutlib { get; private set; }
 
+		/// <summary>
+		/// SDK extension level of the platform, or null when the manifest gives no usable one.
+		/// </summary>
+		public uint? ExtensionLevel { get; private set; }
+
+		/// <summary>
+		/// False only when the manifest gives an extension level and marks it as not being the
+		/// base one for the API level.
+		/// </summary>
+		public bool IsBaseExtension { get; private set; }
+
 		protected override void RetrieveInformationXamarin (XmlElement element, XmlNamespaceManager nsmgr)
 		{
 			base.RetrieveInformationXamarin (element, nsmgr);
@@ -76,6 +89,11 @@
 			CodeName = GetAttributeWithDefault<string> (element, nsmgr, "codename", null);
 			MinToolsRev = GetAttributeWithDefault<uint> (element, nsmgr, "min-tools-rev", 1);
 
+			// Both attributes are optional. They are read as text so that both manifest formats
+			// share the same parsing rules.
+			ReadExtension (GetAttributeWithDefault<string> (element, nsmgr, "extension-level", null),
+				GetAttributeWithDefault<string> (element, nsmgr, "base-extension", null));
+
 			// Missing layoutlib attributes leave Api and Revision null, but a spec object is
 			// always created.
 			Layoutlib = new AndroidLayoutlibSpec (GetAttributeWithDefault<uint?> (element, nsmgr, "layoutlib-api", null), GetAttributeWithDefault<uint?> (element, nsmgr, "layoutlib-revision", null));
@@ -100,6 +118,9 @@
 				MinToolsRev = uint.Parse (e.InnerText.Trim ());
 			else
 				MinToolsRev = 1;
+
+			// This must come before layoutlib, because a missing layoutlib element ends the method.
+			ReadExtension (element, nsmgr);
 
 			e = element.GetChildElement (nsmgr, "sdk:layoutlib", false);
 			// A missing layoutlib element leaves Layoutlib unset, unlike the Xamarin path.
@@ -119,6 +140,33 @@
 			Layoutlib = new AndroidLayoutlibSpec (api, revision);
 		}
 
+		void ReadExtension (XmlElement element, XmlNamespaceManager nsmgr)
+		{
+			XmlElement level = element.GetChildElement (nsmgr, "sdk:extension-level", false);
+			XmlElement isBase = element.GetChildElement (nsmgr, "sdk:base-extension", false);
+			ReadExtension (level != null ? level.InnerText : null, isBase != null ? isBase.InnerText : null);
+		}
+
+		void ReadExtension (string levelText, string isBaseText)
+		{
+			// Without a usable level the platform counts as the base one, whatever the flag says.
+			ExtensionLevel = null;
+			IsBaseExtension = true;
+			if (String.IsNullOrWhiteSpace (levelText))
+				return;
+
+			uint level;
+			if (!UInt32.TryParse (levelText.Trim (), out level)) {
+				Logger.Warning ("Failed to parse Android extension level from string '{0}'", levelText);
+				return;
+			}
+			ExtensionLevel = level;
+
+			// XML booleans may be written as words or digits. A missing flag means the base platform.
+			string flag = (isBaseText ?? String.Empty).Trim ();
+			IsBaseExtension = flag != "0" && !String.Equals (flag, "false", StringComparison.OrdinalIgnoreCase);
+		}
+
 		void ReadVersion (XmlElement element, XmlNamespaceManager nsmgr)
 		{
 			ReadVersion (element.GetChildElement(nsmgr, "sdk:version", true).InnerText.Trim ());
@@ -136,13 +184,23 @@
 			}
 		}
 
+		string GetApiLevelName ()
+		{
+			string name = ApiLevel.ToString ();
+			if (ExtensionLevel == null || IsBaseExtension)
+				return name;
+
+			return name + "-ext" + ExtensionLevel.Value.ToString ();
+		}
+
 		protected override string GetInternalName ()
 		{
-			// The name is computed on the first call and then cached, so CodeName and ApiLevel
-			// must already be read by then. For example, a null code name with ApiLevel "19" gives
-			// "android-19".
+			// The name is computed on the first call and then cached, so CodeName, ApiLevel and
+			// the extension values must already be read by then. For example, a null code name with
+			// ApiLevel "19" gives "android-19", and ApiLevel "33" with the non-base extension
+			// level 4 gives "android-33-ext4".
 			if (String.IsNullOrEmpty (internalName))
-				internalName = "android-" + (String.IsNullOrEmpty (CodeName) ? ApiLevel.ToString () : CodeName);
+				internalName = "android-" + (String.IsNullOrEmpty (CodeName) ? GetApiLevelName () : CodeName);
 
 			return internalName;
 		}
